The Mercurio import lets damaged or incomplete records through without a word. A point or measure whose position cannot be read is still handed on. A measure whose date cannot be read takes the epoch of an earlier row, and once one row has a fix, every later row is marked as fixed. Some times also land one second early.

Each record should be judged on its own contents. Records without a readable position or date should be left out and not counted, and callers should be able to learn which line numbers inside a section were not imported. Existing calls must keep working.

The common cause of these problems is that the import loop treats a failed conversion as if nothing has happened. Every call to StringToAngle and StringToDistance reports into the same bErrGPS variable, each call overwrites the result of the one before, and nobody reads the flag until the callback has overwritten it as well. The row therefore always reaches the callback, whatever its latitude, longitude or height looked like.

The second cause is state that outlives its row. The fix quality starts as gpsfqNoFix and is only ever raised, and the epoch is declared once with the current time and reassigned inside a try whose catch is empty. Take three measure rows whose field 6 reads "FIX", "FLOAT" and "FLOAT". Today all three go out as gpsfqFixNoPPS. I want the first to be gpsfqFixNoPPS and the other two gpsfqNoFix, which only needs the value to be set back before field 6 is examined.

The epoch is worse, because a wrong date looks perfectly plausible. If one row is dated 2015/03/10 and the next has "10/03/2015", ParseExact throws on the second, the catch swallows it, and that measure is stored with the first row's date and time. If the bad row comes first, it gets the moment the import started. Neither is something a surveyor could spot later.

I consider substituting a neutral epoch for such rows and still importing them. That only trades one invented value for another, so I prefer to leave the measure out. Leaving it out is acceptable only if the caller can find out, which is why the rejections and the way of reporting them belong together. If rows simply vanished, the import would be as silent as before.

For the report I settle on line numbers, exposed as a read-only RejectedLines property on the importer. Another out parameter on Execute would break every present call, and a message box would push user interface decisions into the parser. A list of numbers is enough to open the export and look at the row. The program builds this importer with the active survey's import function as its first callback, and that construction stays valid because the constructor is left alone.

What counts as rejected needs a clear rule. Once a section is active, any non-empty line that is not a marker starts out as rejected, and only the callback's acceptance clears that. This one rule covers rows with too few fields, rows with an unreadable position, measures with an unreadable epoch and records the callback refuses, without a separate report in each branch. Text before the first marker is not listed, since no section is active there. A column heading row, if the export has one, would be listed, which I find honest: it is a line in a section that did not become a record.

Position reading is the same three conversions in both sections, with different field numbers, so one helper serves both and gives each conversion its own error flag. It takes the position by ref, so it works whether TGPSPosition is a class or a struct. For measures, hi has to be readable too, because it is subtracted from the height that is stored. Its flag stays in bErrGPS, which the helper does not touch, so it can be tested right after the helper returns.

I do not extend that strictness to hrms, vrms, pdop, hdop, svsCount and mask. A measure with a blank precision figure still has a usable position, and dropping it would lose real field work. Those conversions remain as they are, and their outcome does not decide whether the row goes in.

The time of day has a fault of its own. Field 12 is turned into a fractional number of hours, and minutes and seconds are then peeled off by multiplying the remainder and truncating. A value such as 43201000 milliseconds is 12:00:01, but 43201 divided by 3600 is stored slightly below its true value. After subtracting 12 and multiplying by 60 twice, the result sits a hair under 1 and the cast makes it 0, so the epoch becomes 12:00:00. With whole seconds, 43201 splits into 12 hours, 0 minutes and 1 second, exactly.

The class already has secondsToHours and secondsToMins for this kind of split, but both use the remainder operator where a division belongs. For 45296 seconds the first gives 2096 hours and leaves the count at -7500304. Corrected to a division it gives 12 and leaves 2096, and the second then gives 34 and leaves 56. That is 12:34:56, and for 45296500 milliseconds the half second is still dropped. Mending these two and putting them to use is better than writing a third version of the same arithmetic beside them.

There are two points about the conversion helpers to check. I read a true flag from StringToAngle and StringToDistance as a failure, which is what the variable name and its use with the callback suggest, but their handling of an empty string decides whether a row with a blank hi is left out. Likewise, a garbled time leads to rejection only if StringToDouble throws. If it quietly returns zero, the measure goes in at midnight of its date, just as it does now.

One carried value is deliberate and stays. sPointName is set by each points row with enough fields and is later passed along with the measures. I leave its assignment ahead of the position check, so a points row that is left out still sets the name as it does today. Changing which name the measures receive is a separate question, and the comment on the locals should say that this is the one value meant to outlast its row.

Execute can still fail part way, for example when the file cannot be opened or a callback throws. It keeps returning false with the counts reached so far, and the rejected list follows the same idea: it is replaced with an empty one before the file is opened, so a failed open never shows the numbers of an earlier run. The line number starts at 1 and advances with every read, empty lines and markers included, so it matches what a text editor shows.

Tests should use recording callbacks and a small file. I would pin down a point with a non-numeric latitude that is neither passed on nor counted, a "FIX" row followed by one without it, a misdated measure after a good one, and the 43201000 time. A callback that reports an error should also put its line in the list, a short row should appear there while an empty line shifts the numbers without being listed, and a second Execute on a clean file should leave the list empty.

@@ -8,6 +8,7 @@
  * callbacks accepted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -29,6 +30,18 @@
         private TExternal_ImportMeasureTPS m_AddMeasureTPSFunc;
         private TExternal_ImportMeasureGPS m_AddMeasureGPSFunc;
 
+        private List<int> m_rejectedLines = new List<int>();
+
+        /// <summary>
+        /// Numbers, counted from 1, of the lines that the last call to Execute found inside a
+        /// section but did not import: too few fields, a position or epoch that cannot be read, or
+        /// a record that its callback refused. Empty lines and marker lines are not listed.
+        /// </summary>
+        public IList<int> RejectedLines
+        {
+            get { return m_rejectedLines.AsReadOnly(); }
+        }
+
         public TImport_Mercurio(TExternal_ImportPoint pAddPointFunc, TExternal_PointExists pTopoPointExists, TExternal_ImportMeasureTPS pAddMeasureTPSFunc, TExternal_ImportMeasureGPS pAddMeasureGPSFunc)
         {
             m_AddTopoPointFunc = pAddPointFunc;
@@ -39,14 +52,14 @@
 
         private int secondsToHours(ref int secs)
         {
-            int hours = secs % 3600;
+            int hours = secs / 3600;
             secs = secs - (3600 * hours);
             return hours;
         }
 
         private int secondsToMins(ref int secs)
         {
-            int mins = secs % 60;
+            int mins = secs / 60;
             secs = secs - (60 * mins);
             return mins;
         }
@@ -54,13 +67,15 @@
         /// <summary>
         /// Returns true once every line has been read and false if opening or parsing throws. In
         /// both cases iPointAdd and iMeasAdd hold the counts reached so far, because they are
-        /// incremented as each record is accepted.
+        /// incremented as each record is accepted, and RejectedLines holds the lines left out so
+        /// far.
         /// </summary>
         public bool Execute(string fileName, TDistanceUnits distanceUnit, out int iPointAdd, out int iMeasAdd)
         {
             bool bResult = false;
             iPointAdd = 0;
             iMeasAdd = 0;
+            m_rejectedLines = new List<int>();
             StreamReader reader = null;
             try
             {
@@ -77,19 +92,22 @@
                 string sCurrentPoint = "";
                 bool bErrGPS = false;
 
-                // currPos and the locals below are declared outside the loop, so a field that a
-                // row does not reassign keeps the previous row's value.
+                // Each row assigns the locals below before it uses them. Only sPointName is meant
+                // to outlast its row: the measures receive the name set by the last points row.
                 TGPSPosition currPos = new TGPSPosition();
 
                 string sPointName = "", sCode = "";
                 TGPSPosition pos = new TGPSPosition();
-                GPSFixQuality quality = GPSFixQuality.gpsfqNoFix;
+                GPSFixQuality quality;
                 double hrms = 0, vrms = 0, pdop = 0, hdop = 0;
-                DateTime epochT = DateTime.Now;
+                DateTime epochT;
                 Int16 svsCount = 0, mask = 0;
                 bool bError = false;
+                // Counts every line read, empty lines and markers included.
+                int iLineNumber = 1;
                 while (line != null)
                 {
+                    bool bRejected = false;
                     if (line.Length > 0)
                     {
                         // Marker lines only switch sections and are never parsed as records;
@@ -107,6 +125,10 @@
                         }
                         else
                         {
+                            // Inside a section a line counts as rejected until its callback
+                            // accepts it.
+                            bRejected = bInPoints || bInMeasures;
+
                             // PUNTOS DE USUARIO
                             if (bInPoints)
                             {
@@ -118,20 +140,19 @@
                                     // Asterisks are stripped from the name, so "*P12*" becomes
                                     // "P12".
                                     sPointName = tokens[4].Replace("*", "");
-                                    // Latitude and longitude are read as decimal angles
-                                    // (TAngleType.atDEC), and the height is read in the caller's
-                                    // distance unit.
-                                    pos.Latitude = Maths.StringToAngle(tokens[5], TAngleType.atDEC, TAngleDirection.atClockwise, true, out bErrGPS);
-                                    pos.Longitude = Maths.StringToAngle(tokens[6], TAngleType.atDEC, TAngleDirection.atClockwise, true, out bErrGPS);
-                                    pos.Height = Maths.StringToDistance(tokens[7], distanceUnit, out bErrGPS);
-
                                     // The point goes in as ptGPS, with the first three numeric
                                     // arguments at zero and the position in the latitude,
                                     // longitude and height slots; it is counted only if the
                                     // callback reports no error.
-                                    this.m_AddTopoPointFunc(PointType.ptGPS, sPointName, "", "", 0, 0, 0, pos.Latitude, pos.Longitude, pos.Height, false, out bError);
-                                    if (!bError)
-                                        iPointAdd++;
+                                    if (readPosition(tokens[5], tokens[6], tokens[7], distanceUnit, ref pos))
+                                    {
+                                        this.m_AddTopoPointFunc(PointType.ptGPS, sPointName, "", "", 0, 0, 0, pos.Latitude, pos.Longitude, pos.Height, false, out bError);
+                                        if (!bError)
+                                        {
+                                            iPointAdd++;
+                                            bRejected = false;
+                                        }
+                                    }
                                 }
 
                             }
@@ -148,17 +169,17 @@
                                     sCurrentPoint = tokens[0].Replace("*", "");
                                     sCode = tokens[1].Replace("*", "");
                                     double hi = Maths.StringToDistance(tokens[5], distanceUnit, out bErrGPS);
-                                    currPos.Latitude = Maths.StringToAngle(tokens[2], TAngleType.atDEC, TAngleDirection.atClockwise, true, out bErrGPS);
-                                    currPos.Longitude = Maths.StringToAngle(tokens[3], TAngleType.atDEC, TAngleDirection.atClockwise, true, out bErrGPS);
-                                    currPos.Height = Maths.StringToDistance(tokens[4], distanceUnit, out bErrGPS);
+                                    // bErrGPS still tells whether hi was read; the stored height
+                                    // depends on it, so it has to be readable as well.
+                                    bool bPositionRead = readPosition(tokens[2], tokens[3], tokens[4], distanceUnit, ref currPos) && !bErrGPS;
                                     // The stored height is field 4 minus hi from field 5; for
                                     // example, 412.350 with hi 1.800 gives 410.550, and hi itself
                                     // is still passed to the callback.
                                     currPos.Height = currPos.Height - hi;
 
-                                    // quality is set only when field 6 contains "FIX" and is not
-                                    // reset between rows, so it stays gpsfqNoFix until the first
-                                    // such row and is gpsfqFixNoPPS from then on.
+                                    // Each row is judged by its own field 6: gpsfqFixNoPPS if it
+                                    // contains "FIX", gpsfqNoFix otherwise.
+                                    quality = GPSFixQuality.gpsfqNoFix;
                                     if (tokens[6].IndexOf("FIX") >= 0)
                                         quality = GPSFixQuality.gpsfqFixNoPPS;
 
@@ -168,43 +189,22 @@
                                     hdop = Common.StringToDouble(tokens[10]);
                                     svsCount= (short)Common.StringToInt(tokens[13]);
                                     mask = (short)Common.StringToInt(tokens[14]);
-                                    try
-                                    {
-                                        // The date must match yyyy/MM/dd exactly. If the date or
-                                        // the time fails to convert, the empty catch leaves epochT
-                                        // at whatever value it had reached, which may be the
-                                        // previous row's epoch or the moment Execute started.
-                                        epochT = DateTime.ParseExact(tokens[11], "yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture);
-
-                                        // hora
-                                        // calculo milisecs
-                                        double t = Common.StringToDouble(tokens[12]) / 1000 / 3600;
-
-                                        // Field 12 is divided down from milliseconds to hours,
-                                        // then split into whole hours, minutes and seconds, with
-                                        // fractions truncated. For example, 45296500 gives t =
-                                        // 12.58236, h = 12, m = 34 and s = 56, so the epoch
-                                        // becomes the date at 12:34:56 and the half second is
-                                        // dropped.
-                                        int h = (int)Math.Floor(t);
-                                        int m = (int)((t - h) * 60);
-                                        int s = (int)(((t - h) * 60 - m) * 60);
-
-                                        epochT = epochT.AddHours(h);
-                                        epochT = epochT.AddMinutes(m);
-                                        epochT = epochT.AddSeconds(s);
-                                    }
-                                    catch { };
 
                                     // sPointName here is whatever the last points-section row set,
                                     // or empty if there was none. sCode is passed twice, and
                                     // DateTime.Now fills two time slots. The counter reads bErrGPS
-                                    // as this callback sets it, so earlier conversion results do
+                                    // as this callback sets it, so an unreadable hrms or vrms does
                                     // not affect it.
-                                    m_AddMeasureGPSFunc(epochT, sPointName, sCurrentPoint, sCode, currPos.Latitude, currPos.Longitude, currPos.Height, hi, 0, DateTime.Now, DateTime.Now, sCode, 0, svsCount,
-                                        mask, 0, 0, (float)pdop, (float)hdop, (float)hrms, (float)vrms, quality, 0, 0, 0, 0, 0, 0, out bErrGPS);
-                                    if (!bErrGPS)
-                                        iMeasAdd++;
+                                    if (bPositionRead && readEpoch(tokens[11], tokens[12], out epochT))
+                                    {
+                                        m_AddMeasureGPSFunc(epochT, sPointName, sCurrentPoint, sCode, currPos.Latitude, currPos.Longitude, currPos.Height, hi, 0, DateTime.Now, DateTime.Now, sCode, 0, svsCount,
+                                            mask, 0, 0, (float)pdop, (float)hdop, (float)hrms, (float)vrms, quality, 0, 0, 0, 0, 0, 0, out bErrGPS);
+                                        if (!bErrGPS)
+                                        {
+                                            iMeasAdd++;
+                                            bRejected = false;
+                                        }
+                                    }
                                 }                            
                             }
 
@@ -213,7 +213,11 @@
                         }
                     }
 
+                    if (bRejected)
+                        m_rejectedLines.Add(iLineNumber);
+
                     line = reader.ReadLine();
+                    iLineNumber++;
                 }
 
                 bResult = true;
@@ -230,5 +234,44 @@
 
             return bResult;
         }
+
+        /// <summary>
+        /// Reads latitude and longitude as decimal angles (TAngleType.atDEC) and the height in the
+        /// caller's distance unit. Returns false if any of the three reports an error.
+        /// </summary>
+        private bool readPosition(string sLatitude, string sLongitude, string sHeight, TDistanceUnits distanceUnit, ref TGPSPosition pos)
+        {
+            bool bErrLat, bErrLon, bErrHeight;
+            pos.Latitude = Maths.StringToAngle(sLatitude, TAngleType.atDEC, TAngleDirection.atClockwise, true, out bErrLat);
+            pos.Longitude = Maths.StringToAngle(sLongitude, TAngleType.atDEC, TAngleDirection.atClockwise, true, out bErrLon);
+            pos.Height = Maths.StringToDistance(sHeight, distanceUnit, out bErrHeight);
+            return !bErrLat && !bErrLon && !bErrHeight;
+        }
+
+        /// <summary>
+        /// Builds an epoch from a date that must match yyyy/MM/dd exactly and a time of day in
+        /// milliseconds. Returns false if either conversion throws.
+        /// </summary>
+        private bool readEpoch(string sDate, string sMillisecs, out DateTime epoch)
+        {
+            epoch = DateTime.MinValue;
+            try
+            {
+                epoch = DateTime.ParseExact(sDate, "yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture);
+
+                // The split works on whole seconds, so no rounding error can move the time. For
+                // example, 45296500 gives 12:34:56 and the half second is dropped.
+                int secs = (int)Math.Floor(Common.StringToDouble(sMillisecs) / 1000);
+                int h = secondsToHours(ref secs);
+                int m = secondsToMins(ref secs);
+
+                epoch = epoch.AddHours(h).AddMinutes(m).AddSeconds(secs);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
